The story server in the playback tests answers a range that starts past the end of the file as if it were a success, which no real server does. A stream that asks for data beyond its end can therefore go unnoticed. The server should refuse such requests, and files whose length falls on or just after a block edge should be shown to copy whole.

The GET branch of the test server clamps only the end of the range: `to` is the smaller of `range[1]` and the last byte. It never looks at where the range starts, so it always goes on to set status 206 and a `ContentLength64` of `to + 1 - range[0]`. That is right for any range that begins inside the file, and wrong for one that begins at or after its end.

Take a file of 163840 bytes, two blocks of 81920, and a request for 163840-245759. `to` becomes 163839, the content length comes out as 0, and the client gets a 206 with no body and the nonsensical header `bytes 163840-163839/163840`. A stream that fails to recognise its own end would read that as a clean end of file and the test would pass. One block further on, at 245760, the length comes out as -81920, which the `ContentLength64` setter rejects with an exception, and that probably ends the serving loop without any visible sign. With a check on the start, both requests get status 416, `Content-Range: bytes */163840` and an empty body, which is the answer HTTP defines for this case.

I put the check in the server and not in a single test, because the server is what misrepresents the protocol, and every test that uses it then gains the stricter answer. Clamping the start as well would only hide the fault better. The refusal closes the response and continues with the next request, so the server stays up afterwards. The comparison has to be `range[0] >= file.Length`, since offset 163840 is already outside a file of 163840 bytes. Ranges that start inside the file still reach the 206 lines as they are. The comment above the server helpers promises 206 for every GET with a range, so it has to mention the refusal too.

The lengths worth pinning down are the ones around a block edge: exactly one block, exactly two, and two blocks plus one byte. In the first two the last block is full, so a short block cannot serve as the sign that the file is over. In the third, 163840-245759 is a valid request that must yield a single byte: `to` is 163840 and the length is 1, under the present lines and the new ones alike. The content should be a pattern that differs from block to block, because zeros would let a repeated or swapped block pass.

I compare only the copied bytes and do not forbid a request past the end outright. A prefetch that overshoots and is refused does no harm to the copy, whereas a read that depends on such a request should now fail. I expect `NetDataStream` to stop at its known length, but that still has to be checked by running the three cases. The copy gets a 30-second limit so that a stalled stream fails instead of hanging.

@@ -55,7 +55,8 @@
             public Task<IKeyInfo> GetKeyInfo(uint pos, string resId) => GetKeyInfo(pos);
         }
 
-        // HEAD gives type and length; a GET with Range gets 206 and the bytes asked for.
+        // HEAD gives type and length; a GET with Range gets 206 and the bytes asked for, or 416 when the range
+        // starts past the end of the file.
         static string FreeUrl()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
@@ -90,6 +91,16 @@
                         // The end is clamped to the last byte, so a 1000-byte file asked for
                         // 0-81919 sends 0-999.
                         var to = Math.Min(range[1], file.Length - 1);
+                        // Nothing is left to send from the end on, so a stream that asks there is
+                        // refused and not given an empty success.
+                        if (range[0] >= file.Length)
+                        {
+                            ctx.Response.StatusCode = 416;
+                            ctx.Response.Headers["Content-Range"] = $"bytes */{file.Length}";
+                            ctx.Response.ContentLength64 = 0;
+                            ctx.Response.Close();
+                            continue;
+                        }
                         ctx.Response.StatusCode = 206;
                         ctx.Response.Headers["Content-Range"] = $"bytes {range[0]}-{to}/{file.Length}";
                         // Range ends are inclusive, hence the +1: 0-999 is 1000 bytes.
@@ -212,6 +223,28 @@
             }
         }
 
+        // The last block is full, or only one byte long. The server refuses a read past the end, so the stream has
+        // to know by itself where the file stops.
+        [Theory]
+        [InlineData(81920)]
+        [InlineData(2 * 81920)]
+        [InlineData(2 * 81920 + 1)]
+        public async Task AFileEndingAroundABlockEdgeIsCopiedWhole(int length)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            NetDataStream.Init(new DataCacheManager(dir, dir, 30L << 20));
+            // The block size is no multiple of 251, so a repeated or swapped block shows up.
+            var file = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var url = FreeUrl();
+            using (Serve(file, "audio/mpeg", url))
+            using (var stream = new NetDataStream(url, "edge"))
+            {
+                var copy = new MemoryStream();
+                await stream.CopyToAsync(copy).WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Equal(file, copy.ToArray());
+            }
+        }
+
         // A read of the first block fetches the second before it is read.
         [Fact]
         public async Task AReadPrefetchesTheNextBlock()
